When a filter list fails to react, nothing shows what a filter item did. A change raised while SuppressChangeEvent is on vanishes silently, and entity replacement and enabling leave no mark either. In debug builds, each item should report to the debug output when its entity is replaced, when it is enabled or disabled, when its change event is muted or unmuted, and when a change is raised or dropped. Unmuting should say how many changes were lost. Entities must appear by type only, never by content. Release builds and event behaviour must stay as they are.

The weak spot is RaiseValueChanged. It tests SuppressChangeEvent, and if the flag is set the method simply ends. The caller gets no return value and no exception, and there is no output. Someone looking at a filter that does not refresh cannot tell whether the item never raised a change, raised it while muted, or raised it with nobody subscribed. Those three faults have different causes, and from outside they look identical.

The setters are just as quiet. SuppressChangeEvent and IsEnabled call Set and discard its result, while Entity uses the result only to decide whether OnEntityChanged runs. So Set already says whether something really changed, and that is the right condition for a diagnostic line. Assigning true to an IsEnabled that is already true should write nothing, otherwise the output fills with non-events.

I write to System.Diagnostics.Debug through one small private helper marked Conditional for DEBUG. A logger passed to the constructor would be the obvious alternative, but it would alter a signature that every derived item has to call, for something only a developer reads. With the conditional attribute, release builds drop the calls together with the evaluation of their arguments, so no text is formatted there. What remains in release is a counter and a local copy of the previous entity, which is negligible.

Every line starts with the runtime type name, the item's name and its filter type, because a list holds many items and an anonymous message would be useless. The item's name and the message arguments go in as format arguments and are never part of a format string, so a name containing braces cannot break formatting. The invariant culture keeps the output the same on every machine.

Content needs some care. Entity is of type T, and for the budget side menu that is a BudgetMenuItem, so calling ToString on it could put a user's data into the output. I therefore print only the type name, or the word null. That is still informative: the budget code tests Entity against null before using it, so a move from BudgetMenuItem to null is exactly the transition worth seeing. To show both ends I have to copy the old value before Set overwrites the field. The item's own name does appear, which I accept because it is what identifies the line and it only reaches the debug output.

The drop counter is the part that needs thought. I increment it in the muted path of RaiseValueChanged, then report and clear it when the event is unmuted. Clearing it at the moment of muting looks more natural but is slightly wrong: Set notifies property listeners before it returns, so a listener reacting to the mute could already have caused a dropped change, and a reset after Set would erase it. Clearing on unmute avoids that, and the count starts at zero for a new item anyway.

Take an item named Rent that is muted, raises two changes on itself and is then unmuted. Under the present lines the debug output stays empty and the two changes leave no evidence. Under the new lines the message parts read "change event muted", then "change from itself dropped, event is muted" twice, then "change event unmuted, 2 change(s) dropped". If it is muted and unmuted again with nothing in between, the last message says 0, because the count was cleared.

For a change that does go out, I log its origin and the number of listeners. The event is initialised with an empty delegate, so its invocation list always holds one entry that is not a real subscriber, and I subtract it. With no subscriber the present code calls the empty delegate and nothing more happens; the new line says "raised to 0 listener(s)", which points straight at a missing subscription. The message is written before the event fires, so whatever a listener logs in response comes after its cause.

The origin matters because an item does not always report itself. FilterItemCheckable passes this, while FilterItemTree passes this in one place and e.Data in another, which is probably a child's change being relayed. I describe the origin as "itself", as null, or by its type name. I don't read other members from the IFilterItem argument, as the type is enough here and a null argument is explicitly allowed to reach listeners. That pass-through stays untouched: the same originalItem goes into the same EventArgs.

Turning the condition round into a muted branch and an else branch does not alter who gets notified, since SuppressChangeEvent is still read once and the event is still raised only when it is false. Order in the Entity setter is preserved as well: Set runs first, and OnEntityChanged still follows only on a real change, with the message in between so that anything the hook triggers appears below it. The file's header comment should mention the new output, since it summarises how the class behaves.

A test should pin behaviour first: a muted item delivers nothing, an unmuted one delivers the same argument it was given, null included, and OnEntityChanged runs once per real replacement. In a debug build, a trace listener can then check that the count reported on unmuting matches the changes dropped, that it starts again from zero for the next muted period, that setting IsEnabled to its current value writes nothing, and that an entity with a telling ToString never has that text in the output.

@@ -3,9 +3,12 @@
  * icon, description and filter type a filter list shows. Changes are reported through
  * ValueChanged, which derived items raise via RaiseValueChanged and which a containing filter
  * group relays; SuppressChangeEvent mutes it. Unlike in the group, Icon and Description are fixed
- * at construction here.
+ * at construction here. Debug builds write entity, enabled and mute changes as well as raised and
+ * dropped change events to the debug output.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using GalaSoft.MvvmLight;
 using EvraTo.Framework.Common.Events;
@@ -24,6 +27,7 @@
         private readonly string _description;
         private bool _suppressChangeEvent;
         private bool _isEnabled;
+        private int _droppedChangeCount;
 
         public string Name
         {
@@ -40,10 +44,15 @@
             get { return _entity; }
             set
             {
+                var previous = _entity;
+
                 // OnEntityChanged runs only when Set reports a real change. The constructor writes
                 // the field directly, so the hook does not run for the initial entity.
                 if (Set(() => Entity, ref _entity, value))
+                {
+                    WriteDiagnostic("entity changed from {0} to {1}", DescribeType(previous), DescribeType(value));
                     OnEntityChanged();
+                }
             }
         }
 
@@ -65,13 +74,33 @@
         public bool SuppressChangeEvent
         {
             get { return _suppressChangeEvent; }
-            set { Set(() => SuppressChangeEvent, ref _suppressChangeEvent, value); }
+            set
+            {
+                if (!Set(() => SuppressChangeEvent, ref _suppressChangeEvent, value))
+                    return;
+
+                if (value)
+                {
+                    WriteDiagnostic("change event muted");
+                }
+                else
+                {
+                    // The count is cleared here and not on muting: property listeners run inside
+                    // Set, so a change may already have been dropped when Set returns.
+                    WriteDiagnostic("change event unmuted, {0} change(s) dropped", _droppedChangeCount);
+                    _droppedChangeCount = 0;
+                }
+            }
         }
 
         public bool IsEnabled
         {
             get { return _isEnabled; }
-            set { Set(() => IsEnabled, ref _isEnabled, value); }
+            set
+            {
+                if (Set(() => IsEnabled, ref _isEnabled, value))
+                    WriteDiagnostic(value ? "enabled" : "disabled");
+            }
         }
 
         public event EventHandler<EventArgs<IFilterItem>> ValueChanged = delegate { };
@@ -92,13 +121,42 @@
         
         protected virtual void RaiseValueChanged(IFilterItem originalItem)
         {
-            if (!SuppressChangeEvent)
+            if (SuppressChangeEvent)
             {
+                _droppedChangeCount++;
+                WriteDiagnostic("change from {0} dropped, event is muted", DescribeOrigin(originalItem));
+            }
+            else
+            {
+                // The empty delegate ValueChanged starts with is not counted as a listener.
+                WriteDiagnostic("change from {0} raised to {1} listener(s)",
+                    DescribeOrigin(originalItem), ValueChanged.GetInvocationList().Length - 1);
+
                 // The argument is passed through unchanged, so a null originalItem reaches
                 // listeners as null; only the group's RaiseValueChanged substitutes itself for
                 // null.
                 ValueChanged(this, new EventArgs<IFilterItem>(originalItem));
             }
         }
+
+        // Calls are compiled out of release builds together with their arguments.
+        [Conditional("DEBUG")]
+        private void WriteDiagnostic(string format, params object[] args)
+        {
+            var message = string.Format(CultureInfo.InvariantCulture, format, args);
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture, "[{0}] '{1}' ({2}): {3}",
+                GetType().Name, _name, _filterType, message));
+        }
+
+        private string DescribeOrigin(IFilterItem originalItem)
+        {
+            return ReferenceEquals(originalItem, this) ? "itself" : DescribeType(originalItem);
+        }
+
+        // Only the type is written, because the content of an entity is the user's data.
+        private static string DescribeType(object instance)
+        {
+            return instance == null ? "null" : instance.GetType().Name;
+        }
     }
 }
